The lookup that decides which field an AB curve is tagged with is split: half sits in nested null checks at the top of the mapping method, half in the object initializer. Make it one readable piece with the same results, so the tagging rule can be followed in one go.

Tagging a curve takes three hops: curve id to guidance group, group to catalog field, catalog field to framework field. Today Map does the first two before building the ABCurve, and the third inside the initializer, on the TaggedEntity line. Because each hop can fail, the absence of a match is handled again each time: a conditional that tests both guidanceGroup and catalog.Fields, then another conditional on associatedField among unrelated property assignments. The rule is simple, but a reader has to join the pieces to see it.

I want all three hops in a private static method that returns the framework Field or null, leaving the initializer with one plain call. Early returns suit this better than nested conditionals, since every miss means the same thing: no tag. Merely tidying the first conditional would leave the last hop stranded in the initializer. The separate Where that drops fields with null GuidanceGroupIds can fold into the FirstOrDefault predicate, as && still stops before Contains is called on null.

Take a curve whose id is 5, a group 10 listing 5, and two catalog fields, the first with null GuidanceGroupIds and the second listing 10. The present lines pass over the first, pick the second and return the entry in fields with its framework id; the new lines do the same. If GuidanceGroups is null, guidanceGroup is null and TaggedEntity ends up null both ways. A null catalog.Fields also still gives null, now through the null-conditional call.

One small shift is that the catalog lookup now runs while the initializer is evaluated, after Mbr and the other earlier properties. That matters only for which failure surfaces first on bad input, such as a null catalog; the mapped values do not depend on it. Tests should pin the first matching group winning, the null GuidanceGroupIds case, and a null tag when the catalog field has no counterpart in fields.

@@ -52,17 +52,24 @@
             return adaptAbCurve == null ? new List<ABCurve>() : adaptAbCurve.Select(c => Map(c, catalog, fields)).ToList();
         }
 
-        public ABCurve Map(AbCurve adaptAbCurve, Catalog catalog, List<Field> fields)
+        private static Field FindTaggedField(AbCurve adaptAbCurve, Catalog catalog, List<Field> fields)
         {
             // A null GuidanceGroups leaves the curve untagged. When several groups list the curve,
             // only the first is used.
             var guidanceGroup = catalog.GuidanceGroups?.FirstOrDefault(gg => gg.GuidancePatternIds.Contains(adaptAbCurve.Id.ReferenceId));
-            // Fields with null GuidanceGroupIds are filtered out before Contains is called on
-            // them.
-            var associatedField = guidanceGroup != null && catalog.Fields != null
-                ? catalog.Fields.Where(x => x.GuidanceGroupIds != null).FirstOrDefault(f => f.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId))
-                : null;
+            if (guidanceGroup == null)
+                return null;
 
+            // Fields with null GuidanceGroupIds never match.
+            var catalogField = catalog.Fields?.FirstOrDefault(f => f.GuidanceGroupIds != null && f.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId));
+            if (catalogField == null)
+                return null;
+
+            return fields.FirstOrDefault(f => f.Id == catalogField.Id.FindRallaRiaId());
+        }
+
+        public ABCurve Map(AbCurve adaptAbCurve, Catalog catalog, List<Field> fields)
+        {
             // LastModified is the time of mapping, not a value from the input, and Active is
             // always true. TaggedEntity stays null when the catalog field's framework id is not
             // among the fields passed in.
@@ -76,7 +83,7 @@
                 Active = true,
                 LastModified = DateTime.Now,
                 NumberOfSegments = adaptAbCurve.NumberOfSegments,
-                TaggedEntity = associatedField != null ? fields.FirstOrDefault(f => f.Id == associatedField.Id.FindRallaRiaId()) : null,
+                TaggedEntity = FindTaggedField(adaptAbCurve, catalog, fields),
                 SignalType = SharedGuidanceMappers.GetSignalType(_signalTypeConverter, adaptAbCurve.GpsSource)
             };
 
